Progress events only fire when the rounded percentage lands exactly on a multiple of the interval, so small transfers skip most steps and intervals that don't divide 100 never report completion. Report progress whenever a step is reached or passed, and always at 100 percent, so subscribers see steady movement.

After each ACK the worker rounds the acknowledged share of the data to a whole percentage and raises SessionProgress only if that number modulo m_progressInterval is zero and differs from lastProgressViewed. That works when every percentage shows up in turn. When one block is worth several percent, the value jumps over the multiples and the event is simply lost. An interval such as 30 has a second gap: 100 is not a multiple of it, so the last value a subscriber could ever get is 90.

With 10,000 bytes in 512-byte blocks and an interval of 5, ACKs 1 to 4 give 5, 10, 15 and 20, all reported today. ACK 5 gives 26, then come 31, 36, 41 and so on up to 97, none a multiple of 5, so nothing is raised until 100. If I compare which step the current value and the last reported one fall in, 26 is past 25 and gets reported, as does each later value. With an interval of 30 and no option acknowledgement, the present check raises nothing for this transfer; the new one raises 5, 31, 61, 92 and 100. The leading 5 comes from lastProgressViewed starting at -1, which puts the first value in a new step.

I pass on the real percentage rather than rounding it down to the step, because the event then says where the transfer actually is. Subscribers will therefore see values that are not multiples of the interval, and more events on small transfers. I keep the modulo test beside the step comparison: if a client acknowledges an older block and progress falls back onto a multiple, that is reported today and should still be. The comparison with lastProgressViewed stays, so the same value is not raised twice in a row.

For empty data, an ACK 0 makes the percentage NaN. The modulo test, the step comparison and the test against 100 are all false for NaN, so that case stays silent as it is now. Tests should pin the 10,000-byte sequence for intervals 5 and 30, and a transfer fine enough to hit every percentage, where interval 5 should still give only multiples of 5. The server passes its own interval to Initialize and subscribes to the event, so it needs no change to compile; whether its subscribers assume multiples still has to be checked.

@@ -59,8 +59,8 @@
         /// </summary>
         private bool m_bRunning;                                    //Thread flag
         /// <summary>
-        /// Percentage step for progress events, kept between 1 and 100 by Initialize and compared
-        /// with whole percentages through the modulo in HandleQueue.
+        /// Percentage step for progress events, kept between 1 and 100 by Initialize; HandleQueue
+        /// reports progress when a multiple of it is reached or passed, and at 100 percent.
         /// </summary>
         private double m_progressInterval;
         /// <summary>
@@ -344,11 +344,16 @@
                                                             // blocks and 10,000 bytes, ACK 10 makes next 11,
                                                             // offset 5120, 51.2 percent, rounded to 51.
                                                             double progress = Math.Round(Math.Min((100.0 * FileOffset(nextBlockNumber, blockSize)) / r.Data.Length, 100),0);
-                                                            // Reported only on exact multiples of the interval
-                                                            // and never twice for the same value; with interval
-                                                            // 5, 51 is skipped and 55 is reported. After ACK 0
+                                                            // Reported on exact multiples of the interval, when
+                                                            // a multiple was passed since the last report, and
+                                                            // at 100 percent, but never twice in a row for the
+                                                            // same value. Example: with interval 5, 51 is
+                                                            // reported after 46 but skipped after 50. After ACK 0
                                                             // the offset is 0, so 0 percent is reported first.
-                                                            if ((0 == (progress % m_progressInterval)) && (progress != lastProgressViewed))
+                                                            bool stepReached = (0 == (progress % m_progressInterval));
+                                                            bool stepPassed = Math.Floor(progress / m_progressInterval) >
+                                                                              Math.Floor(lastProgressViewed / m_progressInterval);
+                                                            if ((stepReached || stepPassed || (100 == progress)) && (progress != lastProgressViewed))
                                                             {
                                                                 lastProgressViewed = progress;
                                                                 SessionProgress?.Invoke(this, new TftpProgressEventArgs(endpoint.Address.ToString(), endpoint.Port, r.FileName, lastProgressViewed));
